The history tracking window spells out the same track-list search in three versions: no shops chosen, shops chosen, and imported tracking numbers. Each has to repeat the history flag, and the no-shops version even builds the same parameters twice. The ids and query names of the list and its two tabs are also written out in several handlers, and switching tabs runs through the row-click handler. One missed copy could let a search lose its history flag. Please tidy this so each rule is stated once, with every search and tab showing exactly what it does today.

The heart of this window is one query, `his_logistics_track_query`, bound to one paged list. The filter values always come from `.flat_bar` through `[qp]`, and `is_history` is always 1. The only thing that varies is a small set of extra parameters: nothing, the chosen shops, or `more_logistics_no`. The present code does not express it that way, because it writes the full recipe again for each variation.

`OnClickSearch` shows it most plainly. When `GetShopList` gives null, the first branch assigns a new dictionary holding `is_history` to `hisShopParams`, then builds a second, identical dictionary inline and passes that one to `ToQueryParam`. The first is never read. The else branch adds the same flag to the shop dictionary and makes the same `ToQueryParam` call. So the two branches differ only in which dictionary they start from.

The import handler then has a third copy, squeezed into a single long line: same list, same query name, same filter bar, same flag, plus `more_logistics_no`. The risk is one of drift. If someone changes how a history search is built and misses one of the three, that path would quietly query with different parameters, and nothing in the code would point to the mismatch.

I want a single private method, `BindTrackList`, that takes the extra parameters, adds `is_history`, builds the query string and binds the list. The handlers then say only what is particular to them. `OnClickSearch` passes the shop dictionary, or an empty one when the result is null, and the import handler passes a dictionary with just `more_logistics_no`.

Take the search with no shop dictionary. Today `ToQueryParam` receives a dictionary with one entry, `is_history` set to 1. With the new lines, `hisShopParams ?? new Dictionary<string, object>()` yields an empty dictionary, `BindTrackList` adds the flag, and `ToQueryParam` again receives exactly one entry, `is_history` set to 1. The selector, the query name and the `[qp]` filter are the same literals as before, so the bound query is the same.

Now take the import. Today the inline dictionary is `more_logistics_no` 1 followed by `is_history` 1. Under the new lines the handler supplies `more_logistics_no` 1 and the shared method adds `is_history` after it, so both entries arrive with the same values, added in the same sequence. That matters a little in case `ToQueryParam` writes the entries out in the order it meets them, which is probably so. The shop case also keeps its order, since the flag is added last there today too.

I considered having the shared method take a ready-made query string instead of a dictionary. That would leave each caller responsible for the flag, which is the very thing I want to stop repeating. A boolean for the import case would be no better, because the method would then need to know about its callers. A dictionary of extras matches what both handlers already have in hand.

There is a choice between `Add` and the indexer for the flag. `Add` throws if the key is already there, and the present else branch uses `Add` on the shop dictionary. I keep it, so a dictionary that already carries `is_history` fails just as it does now instead of being silently overwritten. The method also modifies the dictionary it is handed. The present code does the same to the result of `GetShopList`, and the other two callers pass fresh objects, so nobody gains a new side effect. I state it in the method's comment all the same.

One small ordering difference exists in the import path. Today the list element is looked up before `ToQueryParam` runs, because both sit in one expression; afterwards the string is built first. `OnClickSearch` already works in that order. Both steps probably only read the page, so I do not expect a user to notice anything, and the write to `sys_import_tmp` still comes before either of them.

The tab side has a milder version of the same trouble. `OnBottomTabsSwitch` calls `OnClickTrackList`, so a tab switch runs through a method named after a row click, and a comment is needed to explain why. The work is really to bind whichever tab is shown for the checked row, and two events ask for it. I move that body into `BindShownTab` and let both handlers call it. The handlers keep their names and their attributes, so the event wiring is untouched.

Putting both event attributes on one method would be shorter still, but it depends on how the framework reads them, which I would have to check first. Two short handlers are certain to work and are easy to follow. The lookup of the checked row and the null check after it stay where they are relative to each other, so with no checked row a click or a switch still does nothing.

The names themselves are the last duplication. `OnLoad` attaches the detail and log lists to their queries, and `OnBindTab` later binds the same lists with the same queries, each spelled out again. If the two drift apart, a list would be attached to one query and filled from another. Private constants for both selectors and both queries tie the places together. The list selector gets one too, and since it is a `const`, it is valid as the argument of the `ClickTR` attribute and can be joined with `>tr:checked`.

I do not derive the query name from the tab name by appending `_get`. It would save two constants, but it would turn a coincidence of naming into a rule and make the query names impossible to find by text search. I also leave the two `DbBind` calls separate, because the detail call passes an extra 1 that the log call does not. Folding them together would need a special case and gain nothing. The case labels in the switch are tab names used only there, so they stay literal.

A test should pin down the parameters that reach `ToQueryParam` on each of the three paths: only the flag for a null shop result, the shop entries plus the flag otherwise, and `more_logistics_no` plus the flag for the import. Beyond that, it is worth checking by hand that a row click and a tab switch each fill the shown tab, and that either is harmless with no row checked. The header comment should also name the two shared methods, so the next reader knows where the history rule lives.

@@ -1,10 +1,10 @@
 /*
  * Shows historical shipment logistics tracks. A search over the filter bar fills a paged list, and
- * checking a row loads that track's detail and log into the bottom tabs. Every search sends
- * is_history set to 1, whether it is built from the filter bar alone, from the chosen shops, or
- * from an imported list of tracking numbers. The two tab lists are attached to their queries on
- * load. After that, a row click or a tab switch rebinds only the tab shown, through BindTab. Any
- * error list window still held is closed on unload.
+ * checking a row loads that track's detail and log into the bottom tabs. Every search goes through
+ * BindTrackList, which sends is_history set to 1, whether the search is built from the filter bar
+ * alone, from the chosen shops, or from an imported list of tracking numbers. The two tab lists are
+ * attached to their queries on load. After that, a row click or a tab switch rebinds only the tab
+ * shown, through BindShownTab. Any error list window still held is closed on unload.
  */
 using CommonUtil;
 using Htmlayout;
@@ -22,6 +22,14 @@
         )]
     class HisSendLogisticsTrackWindow : BaseWindow<dynamic>
     {
+        // Selectors and query names that more than one method relies on. Each tab list is attached
+        // to its query on load and bound with the same query later.
+        private const string TrackListSelector = "#send_logistics_track_list";
+        private const string DetailSelector = "#logistics_track_detail";
+        private const string DetailQuery = "logistics_track_detail_get";
+        private const string LogSelector = "#logistics_track_log";
+        private const string LogQuery = "logistics_track_log_get";
+
         private ErrorListWindow errorWin;
 
         public HisSendLogisticsTrackWindow()
@@ -30,8 +38,8 @@
 
         protected override void OnLoad()
         {
-            Q("#logistics_track_detail").Xcall("attach", "logistics_track_detail_get");
-            Q("#logistics_track_log").Xcall("attach", "logistics_track_log_get");
+            Q(DetailSelector).Xcall("attach", DetailQuery);
+            Q(LogSelector).Xcall("attach", LogQuery);
         }
 
         protected override void OnUnload()
@@ -53,36 +61,43 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            // GetShopList reads the shop selector. On a null result the first branch runs, and the
-            // query gets only the filter-bar values plus is_history.
+            // GetShopList reads the shop selector. On a null result there are no extra parameters,
+            // and the query gets only the filter-bar values plus is_history.
             Dictionary<string, object> hisShopParams = UtilsFunction.GetShopList(Q("[qp=shop_id]"));
-            string paramStr;
-            if (null == hisShopParams)
-            {
-                hisShopParams = new Dictionary<string, object> { { "is_history", 1 } };
+            BindTrackList(hisShopParams ?? new Dictionary<string, object>());
+        }
 
-                paramStr = ToQueryParam(".flat_bar", new Dictionary<string, object> { { "is_history", 1 } }, "[qp]");
-            }
-            else
-            {
-                hisShopParams.Add("is_history", 1);
-                paramStr = ToQueryParam(".flat_bar", hisShopParams, "[qp]");
-            }
-            Q("#send_logistics_track_list").DbPageBind("his_logistics_track_query", paramStr);
+        /// <summary>
+        /// Fills the track list from the filter bar plus the given extra parameters. is_history is
+        /// added to extraParams here, so callers must not set it themselves.
+        /// </summary>
+        /// <param name="extraParams"></param>
+        private void BindTrackList(Dictionary<string, object> extraParams)
+        {
+            extraParams.Add("is_history", 1);
+            string paramStr = ToQueryParam(".flat_bar", extraParams, "[qp]");
+            Q(TrackListSelector).DbPageBind("his_logistics_track_query", paramStr);
         }
 
         [Expanded("#bottom_tabs")]
         private void OnBottomTabsSwitch()
         {
-            // A tab switch reuses the row-click handler, so the newly shown tab is bound for the
-            // row that is checked now; with no checked row nothing happens.
-            OnClickTrackList();
+            BindShownTab();
         }
 
-        [ClickTR("#send_logistics_track_list")]
+        [ClickTR(TrackListSelector)]
         private void OnClickTrackList()
         {
-            Element el = Q("#send_logistics_track_list>tr:checked");
+            BindShownTab();
+        }
+
+        /// <summary>
+        /// Binds the bottom tab now shown for the row that is checked now. With no checked row
+        /// nothing happens.
+        /// </summary>
+        private void BindShownTab()
+        {
+            Element el = Q(TrackListSelector + ">tr:checked");
 
             if (el == null)
             {
@@ -101,10 +116,10 @@
             switch (name)
             {
                 case "logistics_track_detail":
-                    el.Q("#logistics_track_detail").DbBind("logistics_track_detail_get", tracktId, 1);
+                    el.Q(DetailSelector).DbBind(DetailQuery, tracktId, 1);
                     break;
                 case "logistics_track_log":
-                    el.Q("#logistics_track_log").DbBind("logistics_track_log_get", tracktId);
+                    el.Q(LogSelector).DbBind(LogQuery, tracktId);
                     break;
                 default:
                     break;
@@ -133,7 +148,7 @@
                 // query that follows, flagged with more_logistics_no, can use them.
                 DB.Exec("sys_import_tmp", JSON.Stringify(outParam["params_list"]));
 
-                Q("#send_logistics_track_list").DbPageBind("his_logistics_track_query", ToQueryParam(".flat_bar", new Dictionary<string, object> { { "more_logistics_no", 1 }, { "is_history", 1 } }, "[qp]"));
+                BindTrackList(new Dictionary<string, object> { { "more_logistics_no", 1 } });
             }
 
         }
